When a saved contact element lacks one of the attributes the XmlNode constructor expects, loading fails with a bare NullReferenceException. It gives no hint which attribute is missing or which element was at fault. A null node, or a node that cannot carry attributes, fails the same unhelpful way. ToXML has the same problem when any value it writes is null.

Loading should instead report clearly which required attributes are absent, all at once. Writing should name the attribute whose value is missing. That way damaged user data or a bad contact can be found and fixed without a debugger.

The XmlNode constructor reads ten attributes directly: FirstName, LastName, EmailAddress, Company, PhoneNum, FaxNum, Address1, Address2, City and ZipCode. Each read is node.Attributes.GetNamedItem(name).Value. GetNamedItem returns null for an absent name, so a missing attribute ends in a NullReferenceException on the Value access. The comment above those reads admits as much. The exception carries no attribute name and no element name. Whoever reads the stack trace has to count lines to work out which attribute was missing.

The constructor is how user records are rebuilt; the user class builds contactInfo from a node this way. A hand-edited or truncated file therefore turns into an anonymous crash at load time.

The same weakness exists one step earlier. If node itself is null, the first line throws a NullReferenceException. If node is not an element, for instance a text node, its Attributes collection is null, and the failure looks identical. Neither case says what was wrong with the argument.

My plan for reading is to validate before reading. A private static array, RequiredAttributes, lists exactly the ten names read without a fallback. StateName, StateCode, CountryCode, CountryMarket and Title stay optional, because the constructor already handles their absence through fallbacks or XmlHelper. A helper, CheckRequiredAttributes, walks the array, collects every name for which GetNamedItem gives null, and throws one XmlException naming the element and all missing attributes.

I prefer collecting every missing name to stopping at the first one. A file damaged in several places can then be fixed in one pass instead of one crash per attribute. I also considered wrapping each read in a helper that throws on its own. That would report only the first gap, and it would scatter the message text over ten call sites.

XmlException comes from System.Xml, which the file already imports, and it describes malformed input accurately. The direct reads below the check stay exactly as they are, because after the check they cannot meet a null. The comment that used to warn about NullReferenceException now says the reads are covered by RequiredAttributes. That way anyone adding an attribute knows to list it there too.

For the argument itself, a null node gets ArgumentNullException("node"). A node whose Attributes is null gets an ArgumentException naming the node and its NodeType. I use Util.IsNotNull for these tests, as the constructor already does for XmlNode values. It is also applied to State values in ToStringMultiLine and ToXML, so it probably takes an object.

Here is an example. An element written as <contact FirstName="Ann" LastName="Lee" ...> that lacks FaxNum and ZipCode currently dies at the faxNum line with "Object reference not set to an instance of an object". Under the new lines it throws an XmlException whose message is: Contact element <contact> is missing required attribute(s): FaxNum, ZipCode. The names follow the array order, which matches the order of the reads. A complete element takes the same path as before and yields the same contact, so ordinary loads see no difference.

ToXML has the mirror problem. Every text property goes through HtmlEncode, whose first statement calls val.Replace. Any null property therefore produces a NullReferenceException with no indication of which one. The same holds for State.LocalName and State.StateCode when State is set, and for Country.CountryCode and Country.Market. A null Country fails on the property access itself. The default constructor fills every string, but the setters accept null, and so does the survey code that assigns properties from a string array.

I give HtmlEncode a second parameter carrying the attribute name. When val is null, it throws an InvalidOperationException worded as: Cannot write contact XML: the value for attribute "Company" is null. HtmlEncode is private, so the signature change reaches no caller outside the class. Every AppendFormat in ToXML passes the same name it writes into the markup. A Country check at the top of ToXML throws its own InvalidOperationException before any markup is built. Non-null values encode exactly as before, and the ampersand is still replaced first.

For example, a contact whose Company has been set to null currently makes ToXML fail inside Replace. Under the new lines it reports the Company attribute by name. A contact with a State whose StateCode is null now reports StateCode instead of failing anonymously. A fully populated contact produces the same string as today, character for character.

I deliberately leave ToStringMultiLine alone. It short-circuits: with an empty FirstName it returns the Unspecified text without touching LastName or anything else. It also concatenates ZipCode and Country.NativeName with "+", which tolerates null. A blanket null check there would make some inputs throw that currently display fine. The header comment is narrowed to say that ToStringMultiLine still needs non-null properties, and it now also describes the exceptions the constructor and ToXML throw.

Callers will notice that these failures change type: XmlException, ArgumentException or ArgumentNullException from the constructor, and InvalidOperationException from ToXML, where a NullReferenceException used to come out. Code that catches a general Exception around loading or saving is unaffected. Code that specifically catches NullReferenceException would probably be rare and would need checking, though I expect none. The stored format does not change at all: same attribute names, same order, same encoding.

Tests should pin down several things. A complete element round-trips through ToXML unchanged. An element missing several required attributes throws an XmlException that lists exactly those names in array order. A missing optional attribute such as Title or CountryCode still loads with its fallback. A null node and a text node raise the two argument exceptions. A contact with a null Company, a null State.StateCode or a null Country makes ToXML throw an InvalidOperationException naming that item.

@@ -4,8 +4,11 @@
  * object modified. Both constructors assign fields directly, so a new contact starts unmodified.
  * The XmlNode constructor reads the same attribute names that ToXML writes, so ToXML output loaded
  * into an XmlNode rebuilds the contact, apart from the state and country fallbacks noted below.
- * ToStringMultiLine and ToXML call string methods on each text property, so those properties must
- * not be null when they run.
+ * ToStringMultiLine calls string methods on most text properties, so those must not be null when
+ * it runs. ToXML checks every value it writes and throws InvalidOperationException naming the
+ * attribute whose value is null. The XmlNode constructor throws ArgumentNullException for a null
+ * node, ArgumentException for a node that cannot hold attributes, and XmlException listing every
+ * required attribute the element lacks.
  */
 using System;
 using System.Text;
@@ -34,6 +37,16 @@
         private Region.Nation country;
 
         /// <summary>
+        /// Attributes the XmlNode constructor reads without a fallback. StateName, StateCode,
+        /// CountryCode, CountryMarket and Title are optional and are not listed.
+        /// </summary>
+        private static readonly string[] RequiredAttributes = new string[]
+        {
+            "FirstName", "LastName", "EmailAddress", "Company", "PhoneNum", "FaxNum",
+            "Address1", "Address2", "City", "ZipCode"
+        };
+
+        /// <summary>
         /// Each property setter sets this to true, even when the assigned value is unchanged.
         /// Nothing in the class resets it, so only the Modified setter can clear it.
         /// </summary>
@@ -150,8 +163,16 @@
         /// <param name="node"></param>
         public Contact(System.Xml.XmlNode node)
         {
-            // Each of these attributes must be present. GetNamedItem returns null for a missing
-            // name, and reading Value on that null throws NullReferenceException.
+            if (!Util.IsNotNull(node))
+                throw new ArgumentNullException("node");
+            if (!Util.IsNotNull(node.Attributes))
+                throw new ArgumentException(String.Format(
+                    "A contact can only be read from an element; node \"{0}\" is a {1}.",
+                    node.Name, node.NodeType), "node");
+            CheckRequiredAttributes(node);
+
+            // Every attribute read directly below is listed in RequiredAttributes, so after the
+            // check above GetNamedItem cannot return null here.
             firstName = node.Attributes.GetNamedItem("FirstName").Value;
             lastName = node.Attributes.GetNamedItem("LastName").Value;
             emailAddress = node.Attributes.GetNamedItem("EmailAddress").Value;
@@ -250,8 +271,36 @@
             return sb.ToString();
         }
 
-        private string HtmlEncode(string val)
-        {
+        /// <summary>
+        /// Throws an XmlException naming every attribute in RequiredAttributes that the node lacks,
+        /// so a damaged contact element can be repaired in one pass.
+        /// </summary>
+        private static void CheckRequiredAttributes(XmlNode node)
+        {
+            StringBuilder missing = new StringBuilder();
+            foreach (string name in RequiredAttributes)
+            {
+                if (!Util.IsNotNull(node.Attributes.GetNamedItem(name)))
+                {
+                    if (missing.Length > 0)
+                        missing.Append(", ");
+                    missing.Append(name);
+                }
+            }
+            if (missing.Length > 0)
+                throw new XmlException(String.Format(
+                    "Contact element <{0}> is missing required attribute(s): {1}.",
+                    node.Name, missing.ToString()));
+        }
+
+        private string HtmlEncode(string val, string attributeName)
+        {
+            // A null value would otherwise fail inside Replace with no hint of which attribute
+            // could not be written.
+            if (val == null)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot write contact XML: the value for attribute \"{0}\" is null.",
+                    attributeName));
             // "&" must be replaced first; doing it later would turn the "&" of entities already
             // inserted into "&amp;".
             string outval = val.Replace("&", "&amp;");
@@ -272,30 +321,34 @@
         public string ToXML()
         {
             // Writes a self-closing contact element using the attribute names the XmlNode
-            // constructor reads. Title is written too, so it survives a round trip.
+            // constructor reads. Title is written too, so it survives a round trip. Each value is
+            // encoded with its attribute name so a null value is reported by name.
+            if (!Util.IsNotNull(this.Country))
+                throw new InvalidOperationException("Cannot write contact XML: Country is null.");
+
             StringBuilder sb = new StringBuilder();
             sb.Append("<contact");
-            sb.AppendFormat(" FirstName=\"{0}\"", HtmlEncode( this.FirstName) );
-            sb.AppendFormat(" LastName=\"{0}\"", HtmlEncode( this.LastName) );
-            sb.AppendFormat(" EmailAddress=\"{0}\"", HtmlEncode( this.EmailAddress) );
-            sb.AppendFormat(" Company=\"{0}\"", HtmlEncode( this.Company) );
-            sb.AppendFormat(" Title=\"{0}\"", HtmlEncode( this.Title) );
-            sb.AppendFormat(" PhoneNum=\"{0}\"", HtmlEncode( this.PhoneNum) );
-            sb.AppendFormat(" FaxNum=\"{0}\"", HtmlEncode( this.FaxNum) );
-            sb.AppendFormat(" Address1=\"{0}\"", HtmlEncode( this.Address1) );
-            sb.AppendFormat(" Address2=\"{0}\"", HtmlEncode( this.Address2) );
-            sb.AppendFormat(" City=\"{0}\"", HtmlEncode( this.City) );
+            sb.AppendFormat(" FirstName=\"{0}\"", HtmlEncode( this.FirstName, "FirstName") );
+            sb.AppendFormat(" LastName=\"{0}\"", HtmlEncode( this.LastName, "LastName") );
+            sb.AppendFormat(" EmailAddress=\"{0}\"", HtmlEncode( this.EmailAddress, "EmailAddress") );
+            sb.AppendFormat(" Company=\"{0}\"", HtmlEncode( this.Company, "Company") );
+            sb.AppendFormat(" Title=\"{0}\"", HtmlEncode( this.Title, "Title") );
+            sb.AppendFormat(" PhoneNum=\"{0}\"", HtmlEncode( this.PhoneNum, "PhoneNum") );
+            sb.AppendFormat(" FaxNum=\"{0}\"", HtmlEncode( this.FaxNum, "FaxNum") );
+            sb.AppendFormat(" Address1=\"{0}\"", HtmlEncode( this.Address1, "Address1") );
+            sb.AppendFormat(" Address2=\"{0}\"", HtmlEncode( this.Address2, "Address2") );
+            sb.AppendFormat(" City=\"{0}\"", HtmlEncode( this.City, "City") );
             // StateName and StateCode are written only when State is set. A state with an empty
             // name or code comes back as a default State when the XML is read again.
             if (Util.IsNotNull(this.State))
             {
-                sb.AppendFormat(" StateName=\"{0}\"", HtmlEncode( this.State.LocalName) );
-                sb.AppendFormat(" StateCode=\"{0}\"", HtmlEncode( this.State.StateCode) );
+                sb.AppendFormat(" StateName=\"{0}\"", HtmlEncode( this.State.LocalName, "StateName") );
+                sb.AppendFormat(" StateCode=\"{0}\"", HtmlEncode( this.State.StateCode, "StateCode") );
             }
-            sb.AppendFormat(" ZipCode=\"{0}\"", HtmlEncode( this.ZipCode) );
+            sb.AppendFormat(" ZipCode=\"{0}\"", HtmlEncode( this.ZipCode, "ZipCode") );
             // An empty CountryCode or Market written here is read back as the US fallback.
-            sb.AppendFormat(" CountryCode=\"{0}\"", HtmlEncode( this.Country.CountryCode) );
-            sb.AppendFormat(" CountryMarket=\"{0}\"", HtmlEncode( this.Country.Market) );
+            sb.AppendFormat(" CountryCode=\"{0}\"", HtmlEncode( this.Country.CountryCode, "CountryCode") );
+            sb.AppendFormat(" CountryMarket=\"{0}\"", HtmlEncode( this.Country.Market, "CountryMarket") );
             sb.Append("/>");
 
             return sb.ToString();
